When a register unit is reported because its identifier clashes with an earlier unit (checks 376 and 382), or because its register id differs from that of an earlier unit with the same key (check 381), the report gives only the failing unit and its own value. Whoever corrects the data must search the whole collection for the other side of the conflict. Each of these reports should carry a remark in Polish naming the earlier unit by its Id, and for 381 also that unit's register id. Which units are reported, and the attribute and value given, must stay as they are.

Checks 376, 381 and 382 differ from a plain field test in that a failure always involves two records. In 376 and 382 a non-archival unit fails because an earlier one already holds its identifier. In 381 a unit fails because the first unit met with the same LokalnyId key has another register id. The Blad they build holds only the later unit, the attribute idJednostkiRejestrowej and that unit's own value, so half of the finding is lost.

The cause lies in what each loop remembers. The two duplicate checks keep a HashSet<string>, which can say that an identifier has been seen but not by whom. Check 381 keeps a dictionary from the key to the reference register id, so it knows the expected text but not the record it came from. By the time a clash is detected, the information I want to report is already gone.

I therefore make all three collections remember the first unit itself. For 376 and 382 that means a dictionary from identifier to unit, and for 381 the existing dictionary changes its value type from the register id to the unit. I could store just the Id strings, but 381 needs two facts about the reference unit, and keeping the object serves all three in the same way. The units already live in the shared collections being walked, so only references are held. Another way would be to search the collection again when a clash appears, but that repeats a walk for each finding and needs the rule for picking the first holder written twice.

The remark goes into Uwagi on the Blad, set through an object initializer. I leave the attribute and value arguments alone, because anything that reads results by those fields probably expects the failing unit's own identifier there. Whether every output of the reports displays Uwagi still has to be checked, but filling it is the least intrusive place for the extra fact.

Take two non-archival building units with Ids JRB_1 and JRB_2, both holding "P1.B5", met in that order. Today JRB_1 is remembered only as the text "P1.B5", and JRB_2 is reported with the value "P1.B5" and no remark from this code. With the new lines JRB_2 is reported with the same value plus the remark "identyfikator zajęty przez: JRB_1". A third unit JRB_3 with that identifier also points at JRB_1, not JRB_2, because the entry is written only when the identifier is absent. Check 382 behaves the same way for premises units.

For 381, let JRL_1 and JRL_2 share key "K" with register ids "X.L1" and "X.L2". Today JRL_2 is reported with "X.L2" alone. Afterwards the remark reads "jednostka odniesienia: JRL_1, idJednostkiRejestrowej: X.L1", which shows both the record and the disagreement. A third unit with key "K" and "X.L1" still passes, since it agrees with the reference.

Missing identifiers need care. The stored register id in 381 is normalised to an empty string before comparison today, and once the unit is stored instead, the raw property can be null. I apply the same fallback at the comparison, so a reference with null and a later unit with an empty string still count as equal. In the remark a null register id simply renders as nothing after the colon, while the Id still identifies the record. In 376 and 382 the lookup key stays the normalised text, so units without an identifier keep colliding with each other, and the later ones now name the first of them.

The comments that speak of a set of identifiers or of a stored register id become untrue, so they change too, and the file header mentions the remark. A test should pin down that the reported units and values are the same as before, that a third duplicate names the first holder, that archival units are never named as holders in 376 and 382, and that in 381 a null reference id matches an empty one but is reported against "X.L2".

@@ -6,6 +6,8 @@
  * KatalogBledow.BladKatalogowy entry with the same number, naming the checked attribute and its
  * value, and passes it with the result list and the addErrors flag to DopiszBlad. Progress goes
  * out through MJNoticeForProcedure with the record id, a running counter and the collection size.
+ * Checks 376, 381 and 382 compare a unit with an earlier one and name that earlier unit in the
+ * Uwagi of the Blad.
  * The checks keep no state between calls, so they can run in any order; five of them (393, 394,
  * 397, 398, 400) read no data and report one fixed warning.
  */
@@ -34,7 +36,7 @@
         /// earlier non-archival unit in enumeration order, so the first holder of an id passes and
         /// every later one is reported. A null identifier becomes an empty string, so two units
         /// with no identifier count as duplicates of each other. Archival units are neither tested
-        /// nor added to the set.
+        /// nor remembered. Uwagi of each report gives the Id of the unit that holds the identifier.
         /// </summary>
         public List<Blad> MJEGiB_376(bool addErrors = true)        // identyfikator jednostki rejestrowej budynków musi być unikalny wśród wpisów niearchiwalnych
         {
@@ -44,21 +46,22 @@
             int i = 1;
 
             List<Blad> results = new List<Blad>();
-            // Holds identifiers of non-archival units met so far; HashSet<string> uses the default
-            // ordinal comparison, so ids differing only in letter case are distinct.
-            HashSet<string> jrbIds = new HashSet<string>();
+            // Maps each identifier to the first non-archival unit met with it; the default ordinal
+            // comparison applies, so ids differing only in letter case are distinct.
+            Dictionary<string, EGB_JednostkaRejestrowaBudynkow> jrbIds = new Dictionary<string, EGB_JednostkaRejestrowaBudynkow>();
 
             foreach (EGB_JednostkaRejestrowaBudynkow jrb in jednostkiRejestroweBudynkow.Values)
             {
                 if (!jrb.Archiwalny)
                 {
                     string id_jrb = jrb.IdJednostkiRejestrowej ?? "";
-                    if (!jrbIds.Contains(id_jrb))
-                        jrbIds.Add(id_jrb);
+                    if (!jrbIds.ContainsKey(id_jrb))
+                        jrbIds.Add(id_jrb, jrb);
                     else
                     {
                         DopiszBlad(results, jrb, addErrors, 
-                            new Blad(KatalogBledow.BladKatalogowy(376), jrb, "idJednostkiRejestrowej", id_jrb));
+                            new Blad(KatalogBledow.BladKatalogowy(376), jrb, "idJednostkiRejestrowej", id_jrb)
+                                { Uwagi = $"identyfikator zajęty przez: {jrbIds[id_jrb].Id}" });
 
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(jrb.Id, i++, count));
                     }
@@ -165,11 +168,12 @@
             int i = 1;
 
             List<Blad> results = new List<Blad>();
-            // Maps the key taken from IdIIP.LokalnyId to the register id of the first premises
-            // unit met with that key. A later unit with the same key but another register id is
-            // reported, so the first unit acts as the reference. Example: A and B share key "K"
-            // with ids "X.L1" and "X.L2": B is reported, and a third unit with "X.L1" passes.
-            Dictionary<string, string> idjrl_idbudynek = new Dictionary<string, string>();
+            // Maps the key taken from IdIIP.LokalnyId to the first premises unit met with that
+            // key. A later unit with the same key but another register id is reported, so the
+            // first unit acts as the reference and is named in Uwagi. Example: A and B share key
+            // "K" with ids "X.L1" and "X.L2": B is reported with a remark naming A, and a third
+            // unit with "X.L1" passes.
+            Dictionary<string, EGB_JednostkaRejestrowaLokali> idjrl_idbudynek = new Dictionary<string, EGB_JednostkaRejestrowaLokali>();
             #endregion
 
             foreach (EGB_JednostkaRejestrowaLokali jrl in jednostkiRejestroweLokali.Values)
@@ -181,11 +185,12 @@
                     string id_jrl = jrl.IdJednostkiRejestrowej ?? "";
                     string id_budynek = jrl.IdIIP.LokalnyId ?? "";
                     if (!idjrl_idbudynek.ContainsKey(id_budynek))
-                        idjrl_idbudynek.Add(id_budynek, id_jrl);
-                    else if (idjrl_idbudynek[id_budynek] != id_jrl)
+                        idjrl_idbudynek.Add(id_budynek, jrl);
+                    else if ((idjrl_idbudynek[id_budynek].IdJednostkiRejestrowej ?? "") != id_jrl)
                     {
                         DopiszBlad(results, jrl, addErrors,
-                            new Blad(KatalogBledow.BladKatalogowy(381), jrl, "idJednostkiRejestrowej", id_jrl));
+                            new Blad(KatalogBledow.BladKatalogowy(381), jrl, "idJednostkiRejestrowej", id_jrl)
+                                { Uwagi = $"jednostka odniesienia: {idjrl_idbudynek[id_budynek].Id}, idJednostkiRejestrowej: {idjrl_idbudynek[id_budynek].IdJednostkiRejestrowej}" });
 
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(jrl.Id, i++, count));
                     }
@@ -200,23 +205,24 @@
             int i = 1;
 
             List<Blad> results = new List<Blad>();
-            HashSet<string> jrlIds = new HashSet<string>();
+            Dictionary<string, EGB_JednostkaRejestrowaLokali> jrlIds = new Dictionary<string, EGB_JednostkaRejestrowaLokali>();
             #endregion
 
             foreach (EGB_JednostkaRejestrowaLokali jrl in jednostkiRejestroweLokali.Values)
             {
                 // Same duplicate rule as check 376, applied to premises register units: only
                 // non-archival ones count, null ids collide as "", and the first holder of an id
-                // is kept.
+                // is kept and named in Uwagi of every later report.
                 if (!jrl.Archiwalny)
                 {
                     string id_jrl = jrl.IdJednostkiRejestrowej ?? "";
-                    if (!jrlIds.Contains(id_jrl))
-                        jrlIds.Add(id_jrl);
+                    if (!jrlIds.ContainsKey(id_jrl))
+                        jrlIds.Add(id_jrl, jrl);
                     else
                     {
                         DopiszBlad(results, jrl, addErrors,
-                            new Blad(KatalogBledow.BladKatalogowy(382), jrl, "idJednostkiRejestrowej", id_jrl));
+                            new Blad(KatalogBledow.BladKatalogowy(382), jrl, "idJednostkiRejestrowej", id_jrl)
+                                { Uwagi = $"identyfikator zajęty przez: {jrlIds[id_jrl].Id}" });
 
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(jrl.Id, i++, count));
                     }
